Stored study comments that are really XML are sometimes shown as a single comment holding the raw markup. Detection is too strict: XML preceded by a line break, spaces or a byte-order mark is treated as plain text, and an ArrayOfComment root with no attributes (`<ArrayOfComment>` or `<ArrayOfComment/>`) is not recognised at all. Such text should be parsed into separate comments. A self-closing root will then give an empty array, not one comment. Genuine plain text must still come back unchanged as one comment, including any leading whitespace, and failed parses must keep falling back as they do now.

Deserialize decides between the XML path and the plain-text path from the first few characters of the stored string. looksLikeXml asks whether the string starts with "<?xml". looksLikeAdvancedCommentXmlStructure asks whether it starts with "<ArrayOfComment " with a trailing space. The comment in Deserialize already admits the first weakness: any whitespace before the markup sends the string to deserializeBasicComments. The user then gets one comment whose Text is the whole XML document.

The second weakness sits in the literal itself. Because the prefix ends in a space, the root element only counts when an attribute follows its name. A document written as "<ArrayOfComment><Comment>…</Comment></ArrayOfComment>", with no declaration and no namespace attributes, fails both checks. So does a self-closing "<ArrayOfComment/>", or a root whose name is followed by a tab or newline. All of them end up as raw text.

Two concrete inputs show the gap. Take "\r\n<?xml version=\"1.0\"?><ArrayOfComment>…two comments…</ArrayOfComment>". Today it yields a one-element array: ChangeDateSpecified is false, Id is "1" and Text is the entire string. With the new detection it reaches readCommentsFromXml and yields the two stored comments, with ids assigned and then sorted. Take "<ArrayOfComment><Comment>…</Comment></ArrayOfComment>". Today it also becomes a single plain-text comment. After the change it is parsed, probably into one Comment. That holds if the shared serializer's root carries no namespace, which is the XmlSerializer default for Comment[] unless SerializerFactory configures one. That part still has to be checked.

For whitespace, stripping it only inside the two predicates is not enough. An XML declaration must be the very first thing an XmlReader sees. If readCommentsFromXml were still handed the original string, a leading newline before "<?xml" would make the serializer throw. The string would land on the plain-text path anyway, now with an error logged. So Deserialize computes the trimmed candidate once, uses it for both checks and passes the same text to readCommentsFromXml. The fallback keeps studyCommentsString. A string that is not XML, or that fails to parse, still becomes one comment whose text matches today's exactly, leading whitespace included.

Trimming happens in a small helper, skipLeadingWhitespace. I use a loop over char.IsWhiteSpace plus an explicit check for '\uFEFF' rather than TrimStart(), because char.IsWhiteSpace does not count the byte-order mark. A BOM that survived being stored as text would otherwise still block detection. When nothing is skipped the helper returns the original reference, so the common case allocates nothing. I considered normalising the string once at the top and using it everywhere. That would change the Text of genuine plain-text comments, which the task rules out.

For the root element, I drop the trailing space from the literal and check the character right after "<ArrayOfComment". It can be any whitespace (attributes follow), '>' (a bare element) or '/' (a self-closing element). Anything else means a different element, such as "<ArrayOfComments" or "<ArrayOfCommentary", and stays plain text. That matches today's behaviour for those names, since the old literal required a space. Matching only on "<ArrayOfComment" without looking at the next character would be simpler, but it would start feeding unrelated markup to the serializer. That would only produce a logged error and the same fallback, so it is noise with no gain.

Both prefix checks move to StringComparison.Ordinal. The new check indexes into the string at exactly the prefix's length, which is only safe if StartsWith matched exactly those characters. A culture-sensitive comparison can in principle skip ignorable characters, so ordinal matching keeps the index meaningful. For the ASCII prefixes involved, ordinal and culture matching agree on every ordinary input, so nothing detected today stops being detected. The prefixes become private constants next to the other static fields. They follow the lower-case field naming the class already uses, and because both checks use the one constant, the literal and the length used for indexing cannot drift apart.

Edge cases. Null and "" are still caught by stringIsEmpty before any of this runs. A string made only of whitespace trims to "". Neither predicate matches, because the ordinal StartsWith fails on an empty string, and the original whitespace comes back as one plain-text comment, as today. A string that is exactly "<ArrayOfComment" fails the length guard and stays plain text, so the index is never out of range.

"<ArrayOfComment/>" is the one input whose result visibly changes shape. Today it is a single comment containing that literal text. Now the serializer should return an empty Comment[]. addIdsToComments and sortComments do nothing with it, and Deserialize returns an empty array, not null. The task calls this out. Both callers take the array as is, MvfUtils assigning it to PacsStudyComments and FixupModel keeping it in a local. Both probably treat an empty array the same as no comments, but that is worth confirming in FixupModel.

The header comment has to match. It currently says text that starts with an XML declaration or an ArrayOfComment element is parsed. It needs to say that this holds once leading whitespace or a BOM is skipped, that the serializer reads from that first '<', and that the element is recognised bare, with attributes or self-closing. It also needs to say that the plain-text fallback keeps the whole original string. The comment inside Deserialize that describes the whitespace limitation becomes false and is replaced by one explaining why the trimmed text goes to the serializer.

The rest stays as it is. The error log message in the catch, the debug message in deserializeBasicComments and readCommentsFromXml, the id assignment by 1-based input position and the in-place sort by the shared comparer are all unchanged. The serializer and comparer stay shared statics. The stored format is untouched: this only reads more existing strings correctly and writes nothing.

Tests should pin down the following. A declaration preceded by "\r\n", by spaces and by '\uFEFF' is parsed into the right number of comments. A bare "<ArrayOfComment>" root and one whose name is followed by a newline before its attributes are parsed. "<ArrayOfComment/>" returns an empty array. "<ArrayOfComments>x</ArrayOfComments>" and "  hello" each return one comment whose Text equals the input exactly. Malformed XML after leading whitespace still falls back to one comment holding the original untrimmed string.

@@ -1,8 +1,11 @@
 /*
  * Turns a stored study-comments string into a sorted array of Comment objects. Deserialize returns
  * null for null or empty input. Text that starts with an XML declaration or an ArrayOfComment
- * element is parsed by a shared XmlSerializer. If that parse fails, the failure is logged and the
- * whole string becomes one plain-text comment instead. Whichever path built the array, comments
+ * element, once any leading whitespace or byte-order mark is skipped, is parsed by a shared
+ * XmlSerializer from that first '<' onwards. The ArrayOfComment element is recognised whether it
+ * carries attributes, is a bare element or is self-closing. If that parse fails, the failure is
+ * logged; in that case, or when the text does not look like XML, the whole original string,
+ * leading whitespace included, becomes one plain-text comment instead. Whichever path built the array, comments
  * without an Id get their 1-based position as one, and the array is then sorted in place by the
  * shared date comparer.
  */
@@ -23,6 +26,9 @@
         /// </summary>
         private static readonly System.Xml.Serialization.XmlSerializer serializer = SerializerFactory.Create(typeof (Comment[]));
         private static readonly CommentDateComparer comparer = new CommentDateComparer();
+        private const string xmlDeclarationPrefix = "<?xml";
+        private const string arrayOfCommentElementPrefix = "<ArrayOfComment";
+        private const char byteOrderMark = '\uFEFF';
         public Comment[] Deserialize(string studyCommentsString)
         {
             if (stringIsEmpty(studyCommentsString))
@@ -31,13 +37,15 @@
             }
             Comment[] comments = null;
             bool deserializationIsSuccessfull = false;
-            // Detection only checks the string's prefix, so whitespace before the XML sends the
-            // string down the plain-text path.
-            if (looksLikeXml(studyCommentsString) || looksLikeAdvancedCommentXmlStructure(studyCommentsString))
+            // Detection looks at the text after any leading whitespace or byte-order mark, and the
+            // serializer is given that same text, because an XML declaration must be the very first
+            // thing the reader sees. The plain-text path below still keeps the original string.
+            string xmlCandidate = skipLeadingWhitespace(studyCommentsString);
+            if (looksLikeXml(xmlCandidate) || looksLikeAdvancedCommentXmlStructure(xmlCandidate))
             {
                 try
                 {
-                    comments = readCommentsFromXml(studyCommentsString);
+                    comments = readCommentsFromXml(xmlCandidate);
                     deserializationIsSuccessfull = true;
                 }
                 catch (Exception e)
@@ -91,6 +99,18 @@
             return studyCommentsString == null || 0 >= studyCommentsString.Length;
         }
 
+        private static string skipLeadingWhitespace(string studyCommentsString)
+        {
+            // char.IsWhiteSpace does not count the byte-order mark, so it is checked separately.
+            int start = 0;
+            while (start < studyCommentsString.Length &&
+                   (char.IsWhiteSpace(studyCommentsString[start]) || studyCommentsString[start] == byteOrderMark))
+            {
+                start++;
+            }
+            return start == 0 ? studyCommentsString : studyCommentsString.Substring(start);
+        }
+
         private Comment[] deserializeBasicComments(string studyCommentsString)
         {
             log.Debug("deserializeBasicComments: : Constructing study comments from non-xml");
@@ -106,12 +126,21 @@
 
         private bool looksLikeXml(string studyCommentsString)
         {
-            return studyCommentsString.StartsWith("<?xml");
+            return studyCommentsString.StartsWith(xmlDeclarationPrefix, StringComparison.Ordinal);
         }
 
         private bool looksLikeAdvancedCommentXmlStructure(string studyCommentsString)
         {
-            return studyCommentsString.StartsWith("<ArrayOfComment ");
+            // The element name has to end right after the prefix: whitespace before attributes,
+            // '>' for a bare element or '/' for a self-closing one. Anything else, such as
+            // "<ArrayOfComments", is a different element and stays plain text.
+            if (!studyCommentsString.StartsWith(arrayOfCommentElementPrefix, StringComparison.Ordinal) ||
+                studyCommentsString.Length == arrayOfCommentElementPrefix.Length)
+            {
+                return false;
+            }
+            char next = studyCommentsString[arrayOfCommentElementPrefix.Length];
+            return char.IsWhiteSpace(next) || next == '>' || next == '/';
         }
 
         private void sortComments(Comment[] comments)
